The device-information read in the BLE wrapper is a chain of fire-and-forget reads. Each read starts the next one only when it succeeds. A missing characteristic, a failed read or an exception ends the chain without telling anyone, and OnDeviceInfoReceive simply never fires. Awaiting GetDeviceInformation tells the caller nothing, because it returns before any read has run. The chain also overwrites the shared command field, so a write made during the reads can break the chain, or have its reply tagged with the wrong operation.

GetDeviceInformation should complete only once every read has finished. Every value should be attempted, and each one that cannot be read should be reported through an event. The receive event should keep its current all-five contract. Device-information reads should no longer touch the command that tags write replies.

Today GetDeviceInformation replaces DicDeviceInfo, calls GetManufacture and returns. That call sets command to Command.Manufacture and fires GetInfo, which is async void, so the returned Task is already complete before the first byte is read. From there each success branch in GetInfo calls the next getter: Manufacture, then ModelNumber, Firmware, Software and Battery. Only the Battery branch raises OnDeviceInfoReceive. If FilterCharacteristic returns null, or ReadValueAsync reports anything but Success, GetInfo just returns. The rest of the chain never starts and no event fires.

Exceptions are worse. Any throw from ReadValueAsync, or from value[0] on an empty battery buffer, escapes an async void method. It does not reach the caller's task; it goes to whatever synchronization context is current and can take the process down. The caller in the OTA flow calls deviceBLE.GetDeviceInformation() without awaiting it and waits for OnDeviceInfoReceive. A device without one of the five characteristics therefore leaves that flow waiting forever, with nothing to log or show.

The deeper cause is that the chain uses the shared command field as its state machine. GetInfo decides which value it just read by looking at command after the await. WriteDatasAsync sets command too, and the Pixart path writes through it. Suppose a write lands between two reads. The next GetInfo completion then sees a command that matches no branch, and the chain dies silently. The other way round, the next getter overwrites command with, say, Command.Firmware, so notifications answering the write reach OnDataReceive tagged as Firmware. The header comment and the doc on command both describe this coupling, so it is by design, not an accident.

I want GetDeviceInformation to be a plain awaitable loop over the five values in the same order. Each value will be read by a helper that takes the value's Command, service code and characteristic code as arguments. The helper returns the text, or null when it fails. The Command now travels with the read instead of living in a field, so the command field is no longer touched. Write tagging then depends only on WriteDatasAsync. The five entries move into a static table of Tuple<Command, string, string>. Tuple lives in System, which is already imported. The table fixes the order in one place and keeps the "180a"/"180f" codes together with what they mean.

I considered keeping the chain and just adding error reporting to each early return. That would still leave an async void method, a Task that means nothing, and the dependence on command. Most of the awkwardness would survive, so a loop that is awaited end to end is the honest fix. I also considered raising OnDeviceInfoReceive with whatever subset was read. The OTA handler probably indexes the dictionary by key, though, and a partial dictionary could throw inside it. So the receive event keeps firing only when all five values were read, with the same five keys. Those keys are Command.ToString(), as before, added in the same order.

Failures need a channel of their own, so I am adding a public event carrying the Command that failed and a reason string. Its delegate follows the existing pattern of a delegate type plus an event next to DeviceInfoReceive. The reason strings reuse the "Characteristic：" + code wording that SetNotify already uses for a missing characteristic. Each failure is also written to the console, because nothing subscribes to the new event yet. A small private method does both, so the three or four failure paths do not repeat the two lines.

Every read now runs even after an earlier one fails. A device missing the software revision string still gets its battery level read. Each missing item produces its own error event. Continuing costs at most a few extra GATT reads and gives the caller the complete picture of what failed.

The helper wraps the read in a try/catch and reports the exception message through the new event. That keeps GetDeviceInformation's task from faulting: the one caller discards it, and an unobserved fault would go unnoticed. CopyToByteArray can hand back null for an empty buffer, so I normalise value to an empty array before decoding. ASCII decoding of an empty array gives an empty string, which is a legitimate if odd value. An empty battery buffer is different: value[0] would throw, so that case reports "returned no data" and counts as a failure. A non-empty battery buffer still uses only the first byte, giving 0 to 255.

The dev_manufacture, dev_model, dev_firmware, dev_software and battery fields are still assigned in the helper's switch. Anything else in the class that reads them keeps working. The switch also has a default that decodes ASCII, so adding a sixth table entry cannot silently return nothing. DicDeviceInfo is still replaced at the start of each request. The loop fills a local dictionary that the field points to, and uses the indexer rather than Add, so the Add-on-duplicate hazard the old comment guarded against is gone. OnDeviceInfoReceive is now raised with ?.Invoke, in line with the other events in the class apart from MessageChanged.

Two comments become false and need mending. The class header says the device-information chain branches on command. The doc on command says GetInfo branches on it. Both should now say that the field tags writes and that device-information reads leave it alone. The doc on GetDeviceInformation is rewritten to say that it completes after all reads, that failures raise the new event, and that the receive event still needs all five values.

Some of this a caller can notice. GetDeviceInformation's Task now completes only after the reads, which matters to anyone who awaits it; the OTA caller does not. A new failure event exists. After an info read, command keeps whatever value it had before, rather than ending at Battery. OnConnected after a later disconnect reports that earlier value instead of Battery, and so do notifications that arrive before the next write. Exceptions from reads are no longer thrown into the synchronization context.

Take a device whose discovery lacks "180a-2a26". Today manufacturer and model are read, then GetFirmwareRevision finds nothing and returns. No event fires, and command is left at Command.Firmware. With the new code, manufacturer, model, software and battery are all read. One error event fires with Command.Firmware and "Characteristic：180a-2a26 not found". OnDeviceInfoReceive does not fire, and command is unchanged.

Now take a device where everything succeeds and the battery read returns the single byte 0x5A. Both versions produce a dictionary with Manufacture, ModelNumber, Firmware, Software and Battery in that order, with Battery = "90". The differences are that the new Task completes only after that point and command is not left at Battery.

A test should pin down several things. First, all five keys and their order on success. Second, that a missing middle characteristic yields exactly one error event for that Command, still reads the later items, and raises no receive event. Third, that a zero-length battery buffer reports an error rather than throwing. Fourth, that a WriteDatasAsync with a different Command made while the reads are in flight keeps its tag on OnDataReceive.

@@ -5,8 +5,8 @@
  * opens the device and fills DictGattCharacteristics under short "service-characteristic" keys.
  * All later reads, writes and notification setup look characteristics up by those keys, so
  * discovery must finish before they are called. The shared command field tags the operation in
- * progress; the device-information chain branches on it, and writes and notifications pass it to
- * listeners.
+ * progress, and writes and notifications pass it to listeners; device-information reads carry their
+ * own item and leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,16 @@
         public delegate void DeviceInfoReceive(Dictionary<string,string> dict);
         public event DeviceInfoReceive OnDeviceInfoReceive;
 
-        /// <summary>
-        /// Last operation started; GetInfo branches on it and the data and connection events report
-        /// it, so setting it elsewhere changes how replies are tagged.
+        public delegate void DeviceInfoErrorEvent(Command item, string reason);
+        /// <summary>
+        /// Raised once for every device-information value that could not be read; reason names
+        /// the characteristic and what went wrong.
+        /// </summary>
+        public event DeviceInfoErrorEvent OnDeviceInfoError;
+
+        /// <summary>
+        /// Last write started; the data and connection events report it, so setting it elsewhere
+        /// changes how replies are tagged. Device-information reads do not set it.
         /// </summary>
         private Command command = Command.Init;
 
@@ -80,6 +87,19 @@
         private string dev_firmware = "";
         private string dev_software = "";
         private int battery = 0;
+
+        /// <summary>
+        /// Device-information values in the order they are read and stored: the Command whose name
+        /// is the dictionary key, then the service and characteristic codes.
+        /// </summary>
+        private static readonly Tuple<Command, string, string>[] DeviceInfoItems = new Tuple<Command, string, string>[]
+        {
+            Tuple.Create(Command.Manufacture, "180a", "2a29"),   //manufacturer_name
+            Tuple.Create(Command.ModelNumber, "180a", "2a24"),   //model_number_string
+            Tuple.Create(Command.Firmware, "180a", "2a26"),      //firmware_revision_string
+            Tuple.Create(Command.Software, "180a", "2a28"),      //software_revision_string
+            Tuple.Create(Command.Battery, "180f", "2a19"),
+        };
 
 
         public BLEDevice(DeviceInformation di)
@@ -331,112 +351,102 @@
         }
 
         /// <summary>
-        /// Starts the read chain and returns at once; results arrive only through
-        /// OnDeviceInfoReceive.
+        /// Reads manufacturer, model, firmware, software and battery in that order and completes
+        /// once every read has finished. Each value is read on its own, so a missing
+        /// characteristic or failed read does not stop the others; every failure raises
+        /// OnDeviceInfoError. OnDeviceInfoReceive fires only when all five values were read, with
+        /// five entries. The shared command field is left alone, so replies to writes keep their
+        /// own tag.
         /// </summary>
         public async Task GetDeviceInformation()
         {
-            // A fresh dictionary for each request keeps the Add calls in GetInfo from hitting keys
-            // left by an earlier run.
-            DicDeviceInfo = new Dictionary<string, string>();
-
-            GetManufacture();
-        }
-
-        private void GetManufacture()
-        {
-            //manufacturer_name
-            command = Command.Manufacture;
-            GetInfo("180a", "2a29");
-        }
-
-        private void GetSoftware()
-        {
-            //software_revision_string
-            command = Command.Software;
-            GetInfo("180a", "2a28");
-        }
-
-        private void GetModelNumber()
-        {
-            //model_number_string
-            command = Command.ModelNumber;
-            GetInfo("180a", "2a24");
-        }
-
-        private void GetFirmwareRevision()
-        {
-            //firmware_revision_string
-            command = Command.Firmware;
-            GetInfo("180a", "2a26");
-        }
-
-        private void GetBattery()
-        {
-            command = Command.Battery;
-            GetInfo("180f", "2a19");
-        }
-
-
-        /// <summary>
-        /// Reads manufacturer, model, firmware, software and battery in that order, each step
-        /// starting the next from its success branch. A missing characteristic or a failed read
-        /// ends the chain silently, so OnDeviceInfoReceive fires only when all five reads succeed,
-        /// with five entries. Being async void, it cannot be awaited and its exceptions do not
-        /// reach the caller.
-        /// </summary>
-        private async void GetInfo(string s_uuid, string c_uuid)
-        {
-            // Returns null when the key was not discovered; the chain then stops as after a failed
-            // read.
+            // A fresh dictionary for each request keeps values from an earlier run out of the
+            // result.
+            var info = new Dictionary<string, string>();
+            DicDeviceInfo = info;
+
+            foreach (var item in DeviceInfoItems)
+            {
+                var text = await ReadDeviceInfoValueAsync(item.Item1, item.Item2, item.Item3);
+                if (text != null)
+                {
+                    info[item.Item1.ToString()] = text;
+                }
+            }
+
+            if (info.Count == DeviceInfoItems.Length)
+            {
+                OnDeviceInfoReceive?.Invoke(info);
+            }
+        }
+
+        /// <summary>
+        /// Reads one device-information value and returns it as text. Returns null after raising
+        /// OnDeviceInfoError when the characteristic was not discovered, the read fails or throws,
+        /// or the battery level comes back empty.
+        /// </summary>
+        private async Task<string> ReadDeviceInfoValueAsync(Command item, string s_uuid, string c_uuid)
+        {
+            var code = string.Format("{0}-{1}", s_uuid, c_uuid);
             var characteristic = FilterCharacteristic(s_uuid, c_uuid);
             if (characteristic == null)
             {
-                return;
-            }
-            GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
-            if (result.Status == GattCommunicationStatus.Success)
-            {
+                DeviceInfoFailed(item, "Characteristic：" + code + " not found");
+                return null;
+            }
+
+            try
+            {
+                GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
+                if (result.Status != GattCommunicationStatus.Success)
+                {
+                    DeviceInfoFailed(item, "Characteristic：" + code + " read " + result.Status.ToString());
+                    return null;
+                }
 
                 byte[] value;
                 CryptographicBuffer.CopyToByteArray(result.Value, out value);
-                // Branches on command, so a write started during the chain changes which branch
-                // runs next.
-                if (command == Command.Manufacture)
-                {
-                    dev_manufacture = Encoding.ASCII.GetString(value);
-                    DicDeviceInfo.Add(command.ToString(), dev_manufacture);
-                    GetModelNumber();
-
-
-                }
-                else if (command == Command.ModelNumber)
-                {
-                    dev_model = Encoding.ASCII.GetString(value);
-                    DicDeviceInfo.Add(command.ToString(), dev_model);
-                    GetFirmwareRevision();
-                }
-                else if (command == Command.Firmware)
-                {
-                    dev_firmware = Encoding.ASCII.GetString(value);
-                    DicDeviceInfo.Add(command.ToString(), dev_firmware);
-                    GetSoftware();
-                }
-                else if (command == Command.Software)
-                {
-                    dev_software = Encoding.ASCII.GetString(value);
-                    DicDeviceInfo.Add(command.ToString(), dev_software);
-                    GetBattery();
-                }
-                else if (command == Command.Battery)
-                {
-                    // Only the first byte is used, giving a level from 0 to 255.
-                    battery = value[0];
-                    DicDeviceInfo.Add(command.ToString(), battery.ToString());
-                    OnDeviceInfoReceive(DicDeviceInfo);
-                }
-
-            }
+                value = value ?? new byte[0];
+
+                switch (item)
+                {
+                    case Command.Manufacture:
+                        dev_manufacture = Encoding.ASCII.GetString(value);
+                        return dev_manufacture;
+                    case Command.ModelNumber:
+                        dev_model = Encoding.ASCII.GetString(value);
+                        return dev_model;
+                    case Command.Firmware:
+                        dev_firmware = Encoding.ASCII.GetString(value);
+                        return dev_firmware;
+                    case Command.Software:
+                        dev_software = Encoding.ASCII.GetString(value);
+                        return dev_software;
+                    case Command.Battery:
+                        if (value.Length == 0)
+                        {
+                            DeviceInfoFailed(item, "Characteristic：" + code + " returned no data");
+                            return null;
+                        }
+                        // Only the first byte is used, giving a level from 0 to 255.
+                        battery = value[0];
+                        return battery.ToString();
+                    default:
+                        return Encoding.ASCII.GetString(value);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                DeviceInfoFailed(item, "Characteristic：" + code + " " + e.Message);
+                return null;
+            }
+        }
+
+        private void DeviceInfoFailed(Command item, string reason)
+        {
+            Console.WriteLine("DeviceInfo " + item.ToString() + " - " + reason);
+            OnDeviceInfoError?.Invoke(item, reason);
         }
 
         /// <summary>
